The compensation settings control only works one way and in one state. Once the unit turns out not to have the compensatory sensor, every label and editor is hidden for good. A later ShowData for a unit that does have the sensor fills the lists, but nothing becomes visible again. GetData also assumes the lists are bound, so for a unit without the sensor it fails instead of giving a result. The control should show or hide its whole section to match the current unit on every call. When the section is hidden, GetData should hand back the settings it was given, unchanged.

Today ShowData branches on whether `networkCommunication.Top.AdditionalSensor` equals `AdditionalSensor.CompensatorySensor`. In the true branch it binds `cbMode` and `cbBaudrate` to their dictionaries, selects the stored values and sets `nrLimit`. It never touches visibility there. In the else branch it sets `Visible = false` on the four labels, on `cbBaudrate` through a one-element array, and on `cbMode` and `nrLimit` directly. Nothing anywhere sets `Visible = true`. The section therefore depends on the order of calls and not only on the unit being shown. After one call for a unit without the sensor, every later call for a unit with the sensor binds data into controls nobody can see.

GetData has the opposite problem. It unboxes `cbMode.SelectedValue` and `cbBaudrate.SelectedValue` unconditionally. The header comment admits the lists must already be bound by ShowData. In the else branch they never are, so `SelectedValue` is null and `(CompensationMode)cbMode.SelectedValue` throws. That is a NullReferenceException when unboxing a null reference. The same thing happens if GetData runs before ShowData has been called at all. For a unit without the sensor there is nothing sensible to read from the editors. Failing is worse than passing the existing values through.

I want ShowData to decide visibility on every call, both ways, from one place. I will pull the hiding code into a private helper that takes a bool and applies it to the same set of controls the else branch hides today: the four labels, `cbBaudrate` through the combobox array, and `cbMode` and `nrLimit` directly. I keep `cbMode` out of the `ComboBoxEx` array as it is now, because I do not want to assume its declared type. ShowData calls the helper before the branch with the result of the sensor check. The else branch then has nothing left to do and goes away. The true branch stays exactly as it is, including the selected values and the limit assignment.

For GetData I need to remember two things from the last ShowData call: whether the section is active, and the `Compensation` it received. I add two private fields for these and set them at the top of ShowData. GetData returns the stored object early when the section is inactive. Otherwise it builds a new Compensation from the editors as it does now, with the same casts and the same truncation of the limit.

I return the stored object itself rather than a copy. A copy would have to guess which members Compensation has beyond the three GetData fills. The caller most likely writes the result straight back into its settings, so handing back the same instance changes nothing there. One alternative is to keep binding the lists even when hidden, so GetData could read them anyway. That would still read the stored values through two dictionaries and a double editor, and it would fail the same way if a stored mode were missing from the list. Passing the received object through is simpler and cannot alter the data.

There are edge cases. ShowData now reads `topSettings.Compensation` in both branches, whereas before the else branch never touched `topSettings`. The settings form passes its `topSettings` here, and that is probably never null. It still has to be checked that no path hands in null settings for a unit without the sensor. If `topSettings.Compensation` itself is null for such a unit, GetData returns null. That is what it was given, and it replaces an exception. Before any ShowData call, the flag is false and the stored object is null, so GetData also returns null instead of throwing. A caller that relied on the exception would notice this, but I see no reason one would. The mode and baudrate lists are rebound on each active call, which is harmless.

Take a first example: a unit without the sensor whose stored settings have BaudrateId 2 and Limit 4. Today ShowData hides everything, and GetData throws when it unboxes the null `SelectedValue` of `cbMode`. With the new lines the same ShowData hides everything through the helper, and GetData returns the stored Compensation with BaudrateId 2 and Limit 4 untouched. Now a second example: ShowData for that unit, followed by ShowData for a unit with the sensor and Limit 5. Today the lists are bound and `nrLimit` holds 5, but every label and editor stays hidden. With the new lines the helper is called with true, so all of them show again, and GetData reads 5 back from the editor.

The header comment describes the old one-way behaviour and the bound-lists precondition, so it needs rewriting. The comment about two controls being hidden directly moves into the helper with its wording adjusted. The comment in GetData about unboxing and truncation still holds for the active path and stays. The settings form only constructs the control and calls ShowData with the same two arguments, so its lines compile and behave as before.

A test should cover three things. First, call ShowData for a non-compensatory unit and then for a compensatory one, and assert that all labels, both combo boxes and `nrLimit` end up visible. Second, after a single non-compensatory call, assert that GetData returns the very instance passed in `topSettings.Compensation`. Third, for a compensatory unit, assert that GetData still truncates a limit of 3.7 to 3 and narrows the baudrate id to a byte as before.

@@ -1,8 +1,9 @@
 /*
  * Edits a top unit's compensation settings. ShowData fills the mode and speed lists from
- * dictionaries and the limit editor from stored settings, or hides every label and editor when the
- * unit's additional sensor is not the compensatory one. GetData reads the three values back into a
- * new Compensation, so the lists must already be bound by ShowData.
+ * dictionaries and the limit editor from stored settings and shows every label and editor, or
+ * hides them all when the unit's additional sensor is not the compensatory one; a later call
+ * switches them back. GetData reads the three values back into a new Compensation while the
+ * editors are shown, and otherwise returns the settings last given to ShowData unchanged.
  */
 using Communication.Network;
 using Data;
@@ -19,6 +20,12 @@
 {
     public partial class CompensationControl : UserControl
     {
+        // Settings last given to ShowData, returned as they are while the editors are hidden.
+        private Compensation storedCompensation;
+
+        // True when the unit's additional sensor is the compensatory one and the lists are bound.
+        private bool compensationAvailable;
+
         public CompensationControl()
         {
             InitializeComponent();
@@ -28,7 +35,13 @@
 
         public void ShowData(NetworkCommunication networkCommunication, TopConfigurationSettings topSettings)
         {
-            if(networkCommunication.Top.AdditionalSensor == AdditionalSensor.CompensatorySensor)
+            storedCompensation = topSettings.Compensation;
+            compensationAvailable = networkCommunication.Top.AdditionalSensor == AdditionalSensor.CompensatorySensor;
+
+            // Shows or hides the whole section on every call, so a later unit can bring it back.
+            SetCompensationVisible(compensationAvailable);
+
+            if(compensationAvailable)
             { 
                 cbMode.DisplayMember = "Name";
                 cbMode.ValueMember = "Id";
@@ -44,28 +57,17 @@
                 // The designer limits this editor to 1 to 8.
                 nrLimit.Value = topSettings.Compensation.Limit;
             }
-            else
-            {
-                var controls = new LabelX[] {lbCompensationHeader, lbCompensationBaudrate, lbCompensationLimit, lbCompensationMode};
-                var comboboxes = new ComboBoxEx[] { cbBaudrate};
-
-                // These two controls are hidden directly, the others through the arrays below.
-                cbMode.Visible = nrLimit.Visible = false;
-        
-                foreach (System.Windows.Forms.Control control in controls)
-                {
-                    control.Visible = false;
-                }
-
-                foreach (System.Windows.Forms.Control combobox in comboboxes)
-                {
-                    combobox.Visible = false;
-                }
-            }
         }
 
         public Compensation GetData()
         {
+            // Without the compensatory sensor the lists are never bound, so the settings received
+            // by ShowData go back unchanged instead of being read from empty editors.
+            if (!compensationAvailable)
+            {
+                return storedCompensation;
+            }
+
             // BaudrateId is unboxed as int before narrowing, because a boxed value unboxes only to
             // its own type. Limit truncates the double, so 3.7 gives 3.
             return new Compensation()
@@ -74,6 +76,25 @@
                 BaudrateId = (byte)(int)cbBaudrate.SelectedValue,
                 Limit = (byte)nrLimit.Value
             };
+        }
+
+        private void SetCompensationVisible(bool visible)
+        {
+            var controls = new LabelX[] {lbCompensationHeader, lbCompensationBaudrate, lbCompensationLimit, lbCompensationMode};
+            var comboboxes = new ComboBoxEx[] { cbBaudrate};
+
+            // These two controls are switched directly, the others through the arrays below.
+            cbMode.Visible = nrLimit.Visible = visible;
+
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Visible = visible;
+            }
+
+            foreach (System.Windows.Forms.Control combobox in comboboxes)
+            {
+                combobox.Visible = visible;
+            }
         }
 
         public void UpdateLanguage()
